When the control initializes, it shows the configured default state, or nothing, even if its data item already holds a device value. The operator then sees a wrong or empty picture until the value next changes. Show the held value's image from the start, and use the default only when no image is configured for that value.

The last step of Initialize decides the first image by looking only at DefaultState, the device and the name of the enumeration. DataItem.DeviceValue plays no part in it. If the item received its value before this control was set up, probably no further notification comes until the device reports something different, so the picture can be wrong for as long as the state is stable.

I put the check just before the default branch and let Initialize finish there when the held value has an image. Calling the change handler directly is tempting, but it gives no answer about whether anything matched, and I need that answer to know if the default still applies. A small method returning a bool supplies it. It runs independently of DefaultState, so a control configured without a default also gets its image.

Take an enumeration with an item whose Value is "ON" and which has an ImageSource, a DefaultState of "Off", and a data item already holding "on". Today the condition passes on DefaultState and the default route is taken. With the new check both sides are lowered, "on" equals "on", the "ON" image is requested and the default is skipped. If DeviceValue is null, or is "7" with no such item, the method returns false and the default branch runs as it does now.

Items without an ImageSource or a Value are passed over, so an incomplete entry cannot break initialization. When several items fit, the last one is taken, which should agree with how later changes are resolved. One limit remains: if the matching item names an image that cannot be loaded, the default is not tried, because the state itself was recognised. Tests should pin down a held value in different case, a held value without a match, a null value, and a held value with no DefaultState. The comment about the icon staying empty also needs to mention the held value.

@@ -114,9 +114,15 @@
 
             DataContext = this;
 
-            // A default image is shown only when a DefaultState is configured and the data item's
-            // definition names an enumeration; otherwise the icon stays empty until the first data
-            // change.
+            // A value the data item already holds takes precedence over the default state.
+            if (ShowCurrentState())
+            {
+                return;
+            }
+
+            // Without an image for a held value, a default image is shown only when a DefaultState
+            // is configured and the data item's definition names an enumeration; otherwise the icon
+            // stays empty until the first data change.
             if (imageState != null && !String.IsNullOrEmpty(imageState.DefaultState) && Device != null && DataItem != null && DataItem.Definition != null && !String.IsNullOrEmpty(DataItem.Definition.Enum))
             {
                 EnumerationDefinition enumDefinition = Device.GetEnumeration(DataItem.Definition.Enum);
@@ -148,6 +154,31 @@
 
                 SetImageSource(enumItem.ImageSource);
             }
+        }
+
+        /// <summary>
+        /// Loads the image for the value the data item already holds, ignoring case and taking the
+        /// last match. Returns false when there is no value or no enum item with an image for it.
+        /// </summary>
+        private bool ShowCurrentState()
+        {
+            if (Device == null || DataItem.DeviceValue == null || DataItem.Definition == null || String.IsNullOrEmpty(DataItem.Definition.Enum))
+            {
+                return false;
+            }
+
+            string deviceValue = DataItem.DeviceValue.ToString().ToLower();
+            EnumerationDefinition enumDefinition = Device.GetEnumeration(DataItem.Definition.Enum);
+            EnumItemDefinition enumItem = enumDefinition == null ? null : enumDefinition.Children.OfType<EnumItemDefinition>()
+                .LastOrDefault(EI => !String.IsNullOrEmpty(EI.ImageSource) && EI.Value != null && EI.Value.ToLower().Equals(deviceValue));
+
+            if (enumItem == null)
+            {
+                return false;
+            }
+
+            SetImageSource(enumItem.ImageSource);
+            return true;
         }
 
         protected void SetImageSource(string fileName)
